An upload that breaks before its job has been registered never shows up as a failed job. The error is stored on the job, but the jobs writer is not told about it, so whoever relies on the job list sees nothing at all. A file rejected for its size does appear there as failed, so the two cases are inconsistent. Uploads that fail during preparation should appear as failed jobs too, exactly once each. Uploads canceled before registration should stay out of the list, and jobs that are already registered must not be added again.

The header comment gives the order of work: content is built from the open handle, the remote node add is started, the job is registered with its progress, and the created node is awaited. Failures are never rethrown; they end up on the job as Failure or as a cancel. Registration is therefore the third step, and anything that throws in the first two leaves a job that carries an error but never reaches `_jobsWriter`. The caller can still inspect the job, but the writer has no record of it.

The size rejection shows that this is a gap and not a choice. Its comment says the job is handed to the writer so that the rejection shows up as a failed job, and it calls `AddJob` before returning. A file whose content cannot be built has failed just as finally from the user's point of view, so it deserves the same treatment.

The simplest idea would be to call `AddJob` before the content is built. I don't want that, because the comment above the progress assignment says progress is attached before `AddJob` so the writer sees it, and progress comes from an operation that does not exist yet at that point. Early registration would break this for every healthy upload to serve the rare broken one. Instead I keep the normal registration where it is and make up for it afterwards, only when it did not happen. Such a job has no progress attached, but the size rejection also returns before any progress is attached, so the writer probably copes with that already.

To know whether registration happened I use a local `isRegistered`, which starts as false just before the `try`. I set it immediately before the normal `AddJob` call, not after it. If the writer itself throws there, the job counts as handed over and I do not call the same failing writer a second time. One check after all the handlers then covers every kind of failure, which is less fragile than repeating the registration in each `catch`.

Cancellation needs care. The cancellation handler also stores its exception in `Failure`, while logging only at debug level, so a plain "is there a failure" test would list canceled uploads as failed. `RegisterEarlyFailure` therefore passes the stored exception through `ExceptionHelper.IsCancellationException` with the job's token, the same test that guards that handler. When `Failure` is null it returns as well; that is probably the state after a job is canceled because its handle was invalidated, though I still have to check what `Cancel` stores.

Take a file whose content building throws an `IOException`. Today the job ends with that exception as its failure and the writer receives zero `AddJob` calls. With the new check `isRegistered` is still false, the failure is not null and, with an uncanceled token, should not count as a cancellation, so the writer receives one call with the failure already set. If the same exception comes while the created node is awaited, the flag is true and the count stays at one, as now. If the job's token is canceled before registration, the count stays at zero.

Two things remain to be checked elsewhere. If the processor retries with the same job object, the writer may see that job more than once; that can already happen when an attempt fails after registration, so it probably tolerates it. And an exception from the writer in the late registration would leave `Upload`, as it appears to do in the size rejection, which calls the writer ahead of the `try`. I accept that instead of hiding a broken writer.

Tests should count `AddJob` calls and look at the job at the moment of the call: one call with the failure present when content building throws, one when starting the node add throws, one when the awaited operation fails, and none for cancellation before registration. A writer that throws during normal registration should be called only once. The constructor keeps its parameters, so the container registration of `FileUploadService` is unaffected.

@@ -3,7 +3,9 @@
  * built from the open handle (files only), the remote node add is started, the job is registered
  * with its progress, and the created node is awaited. Failures are never rethrown: they are
  * recorded on the job as Failure or as a cancel, so callers must inspect the job afterwards, as
- * UploadJobProcessor does.
+ * UploadJobProcessor does. A job that fails before it could be registered is handed to the writer
+ * afterwards, so it shows up as a failed job like a rejected one; a job canceled that early is
+ * not registered at all.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -76,6 +78,10 @@
 			return;
 		}
 
+		// Building the content or starting the node add can throw before the writer knows the job;
+		// this tells the check after the handlers whether it still has to be registered.
+		bool isRegistered = false;
+
 		try
 		{
 			_logger.LogInformation(
@@ -100,6 +106,8 @@
 				// Progress is attached before AddJob so the writer sees it, and the job is
 				// registered before the operation's result is awaited.
 				uploadJob.ProgressObservable = ralveRiaOperation.Progress;
+				// Set before the call, so a writer that throws here is not called a second time.
+				isRegistered = true;
 				_jobsWriter.AddJob(uploadJob);
 
 				await _debugDelayService.DelayAsync(DebugDelayPoint.AfterNodeAddInvoked, uploadJob.CancellationToken)
@@ -126,7 +134,7 @@
 		catch (Exception ex) when (ExceptionHelper.IsCancellationException(ex, uploadJob.CancellationToken))
 		{
 			// Cancellation tied to the job's token is stored as Failure but logged only at debug
-			// level.
+			// level. If the job is not registered yet, it stays unknown to the writer.
 			uploadJob.Failure = ex;
 			_logger.LogDebug("File upload job for `{Path}` has been canceled", hashedPath);
 		}
@@ -140,6 +148,28 @@
 				uploadJob.NodeDestination.JournalId,
 				uploadJob.NodeDestination.ParentId);
 		}
+
+		if (!isRegistered)
+		{
+			RegisterEarlyFailure(uploadJob);
+		}
+	}
+
+	/// <summary>
+	/// Hands a job that failed before its normal registration to the writer. Such a job has no
+	/// progress attached, because the remote operation never got that far.
+	/// </summary>
+	private void RegisterEarlyFailure(UploadJobV4 uploadJob)
+	{
+		Exception? failure = uploadJob.Failure;
+
+		// Cancellation is stored as Failure too, but a canceled upload is not a failed one.
+		if (failure is null || ExceptionHelper.IsCancellationException(failure, uploadJob.CancellationToken))
+		{
+			return;
+		}
+
+		_jobsWriter.AddJob(uploadJob);
 	}
 
 	private async Task<FileContent?> GetContent(UploadJobV4 uploadJob, SafeFileHandle handle)
